The send-record list repeats itself where it should state things once. The choice between opening a bill inside the MDI parent or as a modal dialog is written out separately for adding and for browsing or copying. The selected row's key is looked up twice in a single check, and the step that runs a query appears in both branches of the query operation. A later fix to one copy can easily miss the other. Please make each of these rules live in one place, with no change in what the user sees or in when bills and queries open.

The add path and the browse path both end with the same seven lines: if MdiParent is not null, the bill gets that parent and is shown with Show, otherwise ShowDialog is called. Only the add path carries the comment explaining that the first case returns at once and the second blocks. Someone reading the browse path gets the behaviour without the explanation, and someone changing how bills open has to remember that there are two places.

The query operation has a similar shape. The dialog branch ends with a test that this.QueryCondition is not null followed by QueryOperation, and the else branch consists of exactly that test and call. The nesting hides how simple the rule is: optionally ask for a new condition, then run whatever condition is stored. The only real exception is a dialog that closes with a null condition, which must leave everything as it was.

The third repetition is smaller. The key check in the browse path indexes gridQuery1 by the current row and BrowseQueryConditionColmnsCode twice, once for the null test and once for the comparison with "0". The long expression makes the condition hard to read, and both halves are meant to look at the same cell, so reading it once into a local states the intent directly.

For opening the bill I add a private method, ShowSendRecordBill, which takes a bill that is already filled in and decides only how it is displayed. The existing comment about returning at once versus blocking moves there with the decision it describes, so it now covers both paths. I put it in the SubFunction region, beside the permission helper, since it supports the operations and is not one itself.

I considered letting the helper also create the bill and assign its properties, because those lines look alike too. They are not identical, though. Adding sets QueryCondition, then QueryData, then OperationState to 0, while browsing sets Copy first, then QueryCondition, then OperationState, then QueryData. Adding also leaves Copy at the bill's own default. Whether the setters in Ft_SendRecordBill depend on that order would still have to be checked, so a merged version would carry a risk that this tidy-up does not need. Keeping the assignments where they are and sharing only the display step avoids the question.

For the query operation I turn the null result of the dialog into an early return and let both routes fall through to one shared test and call. When bShowDialog is true and the dialog yields a condition, the condition is stored, the title bar is updated through BrowseRowData, and the query runs, in the same sequence as now. I keep the final null test even though the dialog route has just assigned a non-null value, because the refresh route does need it: with bShowDialog false and no stored condition, nothing should happen.

The early return deserves a concrete check. Suppose a condition is already stored and the user opens the dialog and closes it so that its QueryCondition is null. Today the inner block is skipped, and because the other call sits under else, no query runs. If I had merely moved the call below the if, that case would rerun the old query, which would be a visible change. With the return in place, the stored condition, title and results stay untouched, exactly as the comment above the test says.

The key check gives the same answers for every value the cell can hold. A null cell returns before ToString is called, because the two tests are still joined by a short-circuiting or. A cell containing " 0 " trims to "0" and returns under both the present and the new lines. A cell containing "15" passes both tests and goes on to open the bill. A DBNull cell turns into an empty string, which is neither null nor "0", so it passes today and still passes; I am not tightening that here.

None of this reaches outside the class. The new method is private, and the signatures of the existing operations stay as they are. The tests construct the list with its parameterless constructor, and that keeps working without any adjustment.

A test worth having would pin the decisions, not the layout. With an MDI parent, both adding and browsing should produce a bill that has the same parent and return immediately; without one, both should block on a modal dialog. For queries, the important cases are refresh with no stored condition, refresh with one, and a dialog that ends with a null condition while an earlier one is stored, where QueryOperation must not run. The modal cases probably need some way to close the dialog from the test, so checking them by hand is a reasonable start.

@@ -198,15 +198,7 @@
 			BillX.QueryCondition=this.BrowseRowQueryCondition;
 			BillX.QueryData=this.QueryReturnTable;
 			BillX.OperationState=0;
-			// Inside an MDI container the bill opens alongside this form and the method returns at
-			// once; otherwise ShowDialog blocks until the bill closes.
-			if(this.MdiParent!=null)
-			{
-				BillX.MdiParent=this.MdiParent;
-				BillX.Show();
-			}
-			else
-				BillX.ShowDialog();
+			this.ShowSendRecordBill(BillX);
 
 		}
 
@@ -219,8 +211,8 @@
 				return;
 
 			// Rows whose key column is null or trims to "0" are skipped.
-			if (this.gridQuery1[this.gridQuery1.Row,this.BrowseQueryConditionColmnsCode]==null ||
-				this.gridQuery1[this.gridQuery1.Row,this.BrowseQueryConditionColmnsCode].ToString().Trim()=="0") 
+			object KeyValue=this.gridQuery1[this.gridQuery1.Row,this.BrowseQueryConditionColmnsCode];
+			if (KeyValue==null || KeyValue.ToString().Trim()=="0") 
 				return;
 			
 			// The row condition is rebuilt only after both checks pass, just before it is handed
@@ -232,13 +224,7 @@
 			BillX.QueryCondition=this.BrowseRowQueryCondition;
 			BillX.OperationState=OperationState;
 			BillX.QueryData=this.QueryReturnTable;
-			if(this.MdiParent!=null)
-			{
-				BillX.MdiParent=this.MdiParent;
-				BillX.Show();
-			}
-			else
-				BillX.ShowDialog();
+			this.ShowSendRecordBill(BillX);
 		}
 
         //查询条件操作
@@ -253,21 +239,16 @@
 				QueryConditionFormX.ShowDialog();
 				// A null condition after the dialog closes leaves the previous condition, title
 				// and results unchanged.
-				if (QueryConditionFormX.QueryCondition!=null)
-				{
-					this.QueryCondition=QueryConditionFormX.QueryCondition;
-					ZENLEREX.Win.Frm.CommonProcess ComPro; 
-					ComPro=new ZENLEREX.Win.Frm.CommonProcess();
-					ComPro.BrowseRowData(this.TitleBar,"QueryCondition",QueryConditionFormX.TitleCondition);
-
-					if (this.QueryCondition!=null) 
-						this.QueryOperation();
-				}
-			}
-			else
-			
-				if (this.QueryCondition!=null) 
-					this.QueryOperation();
+				if (QueryConditionFormX.QueryCondition==null)
+					return;
+				this.QueryCondition=QueryConditionFormX.QueryCondition;
+				ZENLEREX.Win.Frm.CommonProcess ComPro; 
+				ComPro=new ZENLEREX.Win.Frm.CommonProcess();
+				ComPro.BrowseRowData(this.TitleBar,"QueryCondition",QueryConditionFormX.TitleCondition);
+			}
+
+			if (this.QueryCondition!=null) 
+				this.QueryOperation();
 		}
 
         #endregion Operation
@@ -368,6 +349,20 @@
 		#region SubFunction
 
 
+		//打开单据窗体
+		private void ShowSendRecordBill(Ft_SendRecordBill BillX)
+		{
+			// Inside an MDI container the bill opens alongside this form and the method returns at
+			// once; otherwise ShowDialog blocks until the bill closes.
+			if(this.MdiParent!=null)
+			{
+				BillX.MdiParent=this.MdiParent;
+				BillX.Show();
+			}
+			else
+				BillX.ShowDialog();
+		}
+
 		//是否有操作权限
 		private bool SecurityOperation(object sender,string KeyString)
 		{
